The collaboration actions for pulling the current project, checking out a new one and pushing with a comment start their view model commands without asking whether those commands can currently run. A button bound to the same command would be disabled in that state, but a call through the service goes ahead anyway.

Make all three actions respect the command's own availability. For a push, the answer must be the one for the comment being sent. An unavailable command should be skipped silently, as already happens while another operation is in progress. Available commands must run as before.

Each of the three actions ends by reaching through a view model and calling Execute directly: ViewCommand on pullVm, CheckoutCommand on nonPcbVm and PostCommand on pushVm. None of these calls asks CanExecute first. In WPF, ICommand splits the two questions on purpose: a bound button consults CanExecute and disables itself, while Execute is the bare action and the interface does not promise that it checks anything. Code that starts a command by hand has to make the check itself, and this service does not.

The header says each action is skipped while RelayCommandState.InProgress is set, and the early return before each call is in that spirit. That flag is one shared answer about whether something is running. It says nothing about whether this particular command accepts work now, or accepts this particular parameter. A view model can have its own reasons to refuse, and those belong in its command's CanExecute. So the service can start an operation that the user interface would not allow at that moment.

The push shows it best, because a value travels with it. Suppose PostCommand refuses an empty comment, so CanExecute("") is false. Today PushCurrentProject("") that gets past its early return calls Execute("") and the post starts regardless. With the new lines CanExecute("") is asked first, returns false, and Execute is never called. With a comment such as "Move connector" and a command that accepts it, both versions call Execute("Move connector") exactly once. The refusal of an empty comment is my assumption for the example; the real rule lives in the view model.

I want the rule in one place, so I add a small private helper, ExecuteIfEnabled, which takes an ICommand and a parameter, asks CanExecute and only then calls Execute. Writing the pair out three times would make it easy to ask about one value and run with another, which would be a subtle mistake for the push. With the helper, the same command instance and the same parameter serve both calls, even if a view model property were to build its command anew on each read.

The other route would be to copy the view models' conditions into the early returns here. That would duplicate rules this class does not own and would drift as soon as one of them changes. Extending the in-progress flag would not fit either, since it is shared and describes activity, not the readiness of a single command. Asking the command keeps the decision where the button already gets it.

The null handling needs care. The present calls use the null-conditional operator on the view model, so an action before InitModels does nothing. I replace that with an explicit check on the view model and leave the command itself unguarded. A view model that exists but has no command is a wiring fault that throws today, and it still throws, now at CanExecute. Swallowing it inside the helper would hide a defect that has nothing to do with availability.

A refused command is skipped without an exception or a message. PullNewProject and PushCurrentProject return void, so they have no result through which to report it, and silence matches how the in-progress case already behaves. Callers will notice one difference: a call that used to force a disabled command now has no effect. I extend the header comment to say so, because its description of when actions are skipped would otherwise be incomplete. The logged-in view model hands all three models to InitModels, and the platform service derives from this class; neither needs to change, since no public signature moves.

Two things still have to be checked outside this class. The commands are probably RelayCommand-style objects that implement ICommand, which is what the helper's parameter type relies on, along with the System.Windows.Input import. Also, PostCommand's availability should depend on the parameter or on general state, and not only on text typed into the push view; if it looked only at a bound text field, a comment supplied through the service could be refused wrongly. If Execute already checks availability internally, the extra question is harmless as long as CanExecute has no side effects.

A test should pin the contract with a recording command for each action. When CanExecute returns false, Execute must not be called; when it returns true, Execute must be called once. For the push, the value seen by CanExecute and by Execute must both be the comment passed in, while for pull and checkout both see null. A further case should call the actions with no view models supplied and expect nothing to happen. The in-progress flag looks like shared static state, so tests that set it should restore it afterwards.

@@ -3,7 +3,9 @@
  * comment) by executing commands on view models supplied through InitModels, and relays change
  * notifications to subscribers. Until InitModels is called, the actions do nothing because the
  * view model references are null. Each action is skipped while RelayCommandState.InProgress is
- * set.
+ * set, and also when the command behind it reports through CanExecute that it cannot run with the
+ * parameter at hand. A skipped action is silent: nothing is thrown and nothing is reported to the
+ * caller.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Composition;
@@ -12,6 +14,7 @@
 using Melnotro.Designer.Mechatronic.Plugin.ViewModels;
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 
 namespace Melnotro.Designer.Mechatronic.Plugin.Common.Services
 {
@@ -57,7 +60,10 @@
             {
                 return;
             }
-            pullVm?.ViewCommand.Execute(null);
+            if (pullVm != null)
+            {
+                ExecuteIfEnabled(pullVm.ViewCommand, null);
+            }
         }
 
         public void PullNewProject()
@@ -67,7 +73,10 @@
             {
                 return;
             }
-            nonPcbVm?.CheckoutCommand.Execute(null);
+            if (nonPcbVm != null)
+            {
+                ExecuteIfEnabled(nonPcbVm.CheckoutCommand, null);
+            }
         }
         public void PushCurrentProject(string comment)
         {
@@ -76,7 +85,30 @@
                 return;
             }
             // The push comment becomes the command parameter.
-            pushVm?.PostCommand.Execute(comment);
+            // Availability is asked for this comment too, not for the command in general.
+            if (pushVm != null)
+            {
+                ExecuteIfEnabled(pushVm.PostCommand, comment);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command only if it reports that it can run with the given parameter.
+        /// </summary>
+        /// <remarks>
+        /// A bound control asks CanExecute before it runs a command, but a direct call to Execute
+        /// does not. The actions of this service go through here so that they cannot start
+        /// something that the user interface would currently refuse.
+        /// </remarks>
+        /// <param name="command">The view model command to run.</param>
+        /// <param name="parameter">The value passed to both CanExecute and Execute.</param>
+        private static void ExecuteIfEnabled(ICommand command, object parameter)
+        {
+            if (!command.CanExecute(parameter))
+            {
+                return;
+            }
+            command.Execute(parameter);
         }
 
         public void RaiseChanged(string change)
